Skinned controls draw their backgrounds with a nine-slice renderer that always stretches the edges and centre of the texture to fit the target size. That works for flat gradients, but textures with a pattern, such as stripes, dots or noise, come out visibly smeared when a control is much larger than its source image. The renderer should also offer a mode where the edges and centre repeat at their native pixel size, cutting the last copy to fit, while the corners stay as they are. Existing callers must keep getting exactly today's stretched output.

The nine-slice renderer has two public forms. One draws into a caller's Graphics. The other allocates or reuses a bitmap and then calls the Graphics form. Inside the Graphics form, the four corners are copied 1:1. The left and right edges and the top and bottom edges each scale along one axis, and the centre scales along both. Every slice goes through DrawImage, which passes a destination rectangle and a differently sized source rectangle to GDI+, so every non-corner slice is a scale operation. Before the centre is drawn, the interpolation mode is set to HighQualityBicubic. That smooths the scaling, but it also blurs any pattern in the texture. Nothing in the file lets a caller ask for anything other than stretching.

The file's own example shows the problem. A 30x20 source with corners of 4 drawn at 100x20 maps the 22x4 top edge onto 92x4 and the 22x12 centre onto 92x12. Both are scaled by a factor of about 4.2 horizontally. With a plain gradient that is invisible. With a 2-pixel stripe the stripes become 8-pixel bands with soft edges, and the texture stops looking like the skin it was designed as.

I want tiling as an option, not a replacement, and the choice belongs to the caller. TrackBar and StripeSelection render through the ref-bitmap form, and RssGroupBox calls the Graphics form with a null attributes argument. All of these must go on producing exactly the same pixels. So the current five-argument signatures stay as they are. Each becomes a thin wrapper that forwards to a new overload with a trailing bool tile, passing false. The ref-bitmap form passes tile straight through to the Graphics form. A bool parameter is enough here because there are only two modes. A new enum would add a type that every caller has to import just to turn on one behaviour. The ref overload and the Graphics overload differ by the ref Bitmap first parameter, so adding a sixth argument to both does not make either ambiguous. The 4-argument Image overload still forwards five arguments, so it still binds to the stretching path.

The tiling itself goes into a new public helper, DrawTiled, placed next to DrawImage and taking the same arguments. It walks the destination rectangle in steps of the source slice's width and height. At each step it draws a piece no larger than what is left of the destination, and takes the same-sized piece from the top-left of the source slice. Because the source and destination pieces are always the same size, nothing is scaled and the pattern keeps its pixels. The last column and row are cut off rather than squeezed. Each piece still goes through DrawImage, so the ImageAttributes handling, and with it the opacity, works exactly as it does for stretched slices. I also considered a TextureBrush with FillRectangle. It would need a brush built per slice, and it would anchor the pattern to the brush origin instead of to the slice, so the simple loop is clearer and cheaper to reason about.

A small private DrawSlice chooses between DrawImage and DrawTiled based on the flag. This keeps the nine-slice body readable: the four corner calls stay on DrawImage, and the four edges and the centre go through DrawSlice with the flag. I do not need separate horizontal-only and vertical-only tiling for the edges. The top edge's source height is corners.Top and so is its destination height, so the helper's outer loop runs once and only the inner loop repeats. The left edge is the mirror case. A single helper is therefore correct for all five slices.

With tiling on, the example works out like this. The top edge's destination is (4, 0, 92, 4), so its right side is at 96, and its source is (4, 0, 22, 4). The loop places pieces at x = 4, 26, 48 and 70, each 22 wide. At x = 92 only 4 pixels remain, so it draws a 4x4 piece taken from source (4, 0, 4, 4). The next step, x = 114, ends the loop. Four full copies and one 4-pixel piece cover exactly 92 pixels. The centre follows the same horizontal steps, with a single row 12 high because the source height is 12. With tile false the same input goes through DrawImage exactly as today, as one 22x4 to 92x4 scale and one 22x12 to 92x12 scale.

A second example shows the small case. At a 20x20 target the top edge's destination is 12 wide against a 22-wide source slice. Tiling draws a single 12x4 piece from source (4, 0, 12, 4), which shows the left part of the edge at its native scale. Stretching would shrink all 22 pixels into 12.

The interpolation mode needs a decision. At the moment the centre call sets HighQualityBicubic, and it is left set on gr afterwards. For stretching I keep that behaviour exactly, because RssGroupBox paints straight onto the control's Graphics and may rely on it. For tiling every piece is drawn 1:1, so bicubic filtering brings nothing and could only soften the piece borders. Changing the caller's Graphics state for no purpose would also be a surprise. So the assignment only happens when tile is false, and the comment above it is rewritten to say so. The nine-slice comment at the top of the method also needs updating: it currently calls the method a "stretch" and gives only the stretched example, which would become incomplete.

There are some edge cases. DrawImage skips a slice only when Rectangle.IsEmpty is true, meaning position and size are all zero. That covers the top-left corner slice in the zero-corner case, but a slice with a zero or negative width away from the origin is not caught by it. A zero step would make the loop in DrawTiled run forever, so DrawTiled returns early when either rectangle has a width or height of zero or less, or when bmpRes is null. That also covers a target smaller than the sum of the corners. There the destination width of the edges and centre goes negative, and tiling simply draws nothing for those slices. The stretched path keeps whatever GDI+ does with those rectangles today, because I do not want to change existing output even in odd cases. The comment's warning that corners must fit inside both size and bmpRes still stands.

The pieces DrawTiled builds always have a positive width and height, because the loop conditions are strict and the remaining extent is taken with Math.Min. They therefore never hit the IsEmpty shortcut in DrawImage by accident. Math.Min comes from System, which the file already imports, so no new using is needed.

The ref-bitmap path needs little else. It still allocates through AllocRenderBitmap, still clears to transparent before drawing, and still records iaPic on the Tag. The tile flag is not stored on the bitmap. The method redraws the bitmap on every call anyway, so switching the mode is reflected on the next call without any extra state. AttrModified compares only attributes and is unaffected.

The doc comments on the two new overloads describe the tile parameter, and the old five-argument forms keep their existing documentation as wrappers. Public names stay as they are, and no caller has to change.

A test should check that the five-argument forms and the tile-false forms give pixel-identical output to the current stretching for the 30x20 to 100x20 case. It should also cover the tile-true case with a striped source, verifying that the top edge repeats at 22-pixel intervals and that the last 4 pixels match the first 4 columns of the source edge. Further cases should check that a target smaller than a source slice shows the slice's leading pixels unscaled, and that a too-small target with tile true draws only the corners and does not hang. Finally, a test should check that the caller's InterpolationMode is unchanged after a tiled render and is HighQualityBicubic after a stretched one.

@@ -25,6 +25,22 @@
         public static void PreRender(ref Bitmap bmp, Size size, Padding corners,
             Bitmap bmpRes, ImageAttributes iaPic)
         {
+            PreRender(ref bmp, size, corners, bmpRes, iaPic, false);
+        }
+
+        /// <summary>
+        /// Draws image into a BMP as a nine-slice, allocating the BMP when its size differs.
+        /// Corners are copied 1:1; edges and centre are either stretched or tiled.
+        /// </summary>
+        /// <param name="bmp">BMP the image is rendered into</param>
+        /// <param name="size">Size of the BMP</param>
+        /// <param name="corners">Size of the corners</param>
+        /// <param name="bmpRes">Image to draw</param>
+        /// <param name="iaPic">Image rendering attributes (opacity)</param>
+        /// <param name="tile">True to repeat edges and centre at native size, false to stretch them</param>
+        public static void PreRender(ref Bitmap bmp, Size size, Padding corners,
+            Bitmap bmpRes, ImageAttributes iaPic, bool tile)
+        {
             // A missing image or an empty target size draws nothing and leaves bmp untouched.
             if (bmpRes == null || size.Width <= 0 || size.Height <= 0)
                 return;
@@ -35,7 +51,7 @@
             using (Graphics gr = Graphics.FromImage(bmp))
             {
                 gr.Clear(Color.Transparent);
-                PreRender(gr, size, corners, bmpRes, iaPic);
+                PreRender(gr, size, corners, bmpRes, iaPic, tile);
             }
 
             // The attributes used are recorded on the bitmap's Tag so AttrModified can compare
@@ -77,10 +93,26 @@
         public static void PreRender(Graphics gr, Size size, Padding corners,
             Bitmap bmpRes, ImageAttributes iaPic)
         {
-            // Nine-slice stretch: the four corners are copied at 1:1, edges stretch along one
-            // axis, and the centre stretches both ways. Example: a 30x20 source, a 100x20 target
-            // and corners of 4 map the top edge 22x4 to 92x4 and the centre 22x12 to 92x12. The
-            // corners must fit inside both size and bmpRes.
+            PreRender(gr, size, corners, bmpRes, iaPic, false);
+        }
+
+        /// <summary>
+        /// Draws image into an existing BMP as a nine-slice, stretching or tiling edges and centre
+        /// </summary>
+        /// <param name="gr">Graphics on which the image is drawn</param>
+        /// <param name="size">Size of the BMP</param>
+        /// <param name="corners">Size of the corners</param>
+        /// <param name="bmpRes">Image to draw</param>
+        /// <param name="iaPic">Image rendering attributes (opacity)</param>
+        /// <param name="tile">True to repeat edges and centre at native size, false to stretch them</param>
+        public static void PreRender(Graphics gr, Size size, Padding corners,
+            Bitmap bmpRes, ImageAttributes iaPic, bool tile)
+        {
+            // Nine-slice: the four corners are copied at 1:1, edges fill along one axis, and the
+            // centre fills both ways. Stretching scales a slice to its target; tiling repeats it at
+            // native size and cuts the last copy to fit. Example: a 30x20 source, a 100x20 target
+            // and corners of 4 stretch the top edge 22x4 to 92x4, or tile it as four 22x4 copies
+            // and one 4x4 piece. The corners must fit inside both size and bmpRes.
             DrawImage(gr, bmpRes,
                 new Rectangle(0, 0,
                     corners.Left, corners.Top),
@@ -109,43 +141,45 @@
                     corners.Right, corners.Bottom),
                     iaPic);
 
-            DrawImage(gr, bmpRes,
+            DrawSlice(gr, bmpRes,
                 new Rectangle(0, corners.Top,
                     corners.Left, size.Height - corners.Top - corners.Bottom),
                 new Rectangle(0, corners.Top,
                     corners.Left, bmpRes.Size.Height - corners.Top - corners.Bottom),
-                    iaPic);
-
-            DrawImage(gr, bmpRes,
+                    iaPic, tile);
+
+            DrawSlice(gr, bmpRes,
                 new Rectangle(size.Width - corners.Right, corners.Top,
                     corners.Right, size.Height - corners.Top - corners.Bottom),
                 new Rectangle(bmpRes.Size.Width - corners.Right, corners.Top,
                     corners.Right, bmpRes.Size.Height - corners.Top - corners.Bottom),
-                    iaPic);
-
-            DrawImage(gr, bmpRes,
+                    iaPic, tile);
+
+            DrawSlice(gr, bmpRes,
                 new Rectangle(corners.Left, 0,
                     size.Width - corners.Left - corners.Right, corners.Top),
                 new Rectangle(corners.Left, 0,
                     bmpRes.Size.Width - corners.Left - corners.Right, corners.Top),
-                    iaPic);
-
-            DrawImage(gr, bmpRes,
+                    iaPic, tile);
+
+            DrawSlice(gr, bmpRes,
                 new Rectangle(corners.Left, size.Height - corners.Bottom,
                     size.Width - corners.Left - corners.Right, corners.Bottom),
                 new Rectangle(corners.Left, bmpRes.Size.Height - corners.Bottom,
                     bmpRes.Size.Width - corners.Left - corners.Right, corners.Bottom),
-                    iaPic);
-
-            // Only the centre slice gets bicubic interpolation; corners and edges use whatever
-            // mode gr already had. The mode stays set on gr afterwards.
-            gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            DrawImage(gr, bmpRes,
+                    iaPic, tile);
+
+            // When stretching, only the centre slice gets bicubic interpolation; corners and edges
+            // use whatever mode gr already had, and the mode stays set on gr afterwards. Tiled
+            // slices are copied 1:1, so gr's mode is left alone.
+            if (!tile)
+                gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            DrawSlice(gr, bmpRes,
                 new Rectangle(corners.Left, corners.Top,
                     size.Width - corners.Left - corners.Right, size.Height - corners.Top - corners.Bottom),
                 new Rectangle(corners.Left, corners.Top,
                     bmpRes.Size.Width - corners.Left - corners.Right, bmpRes.Size.Height - corners.Top - corners.Bottom),
-                    iaPic);
+                    iaPic, tile);
         }
 
         /// <summary>
@@ -189,6 +223,47 @@
         public static void DrawImage(Graphics gr, Bitmap bmpRes, Rectangle dstRect, Rectangle srcRect)
         {
             DrawImage(gr, bmpRes, dstRect, srcRect, null);
+        }
+
+        /// <summary>
+        /// Fills a destination rectangle by repeating a section of an image at its native size.
+        /// The last column and row are cut to fit, so nothing is scaled.
+        /// </summary>
+        /// <param name="gr">Graphics on which the image is drawn</param>
+        /// <param name="bmpRes">Image to draw</param>
+        /// <param name="dstRect">Destination rectangle</param>
+        /// <param name="srcRect">Source rectangle repeated over the destination</param>
+        /// <param name="iaPic">Image rendering attributes (opacity)</param>
+        public static void DrawTiled(Graphics gr, Bitmap bmpRes,
+            Rectangle dstRect, Rectangle srcRect, ImageAttributes iaPic)
+        {
+            // A zero or negative extent would draw nothing or never advance, so it is skipped.
+            if (srcRect.Width <= 0 || srcRect.Height <= 0 ||
+                dstRect.Width <= 0 || dstRect.Height <= 0 ||
+                bmpRes == null)
+                return;
+
+            for (int y = dstRect.Top; y < dstRect.Bottom; y += srcRect.Height)
+            {
+                int h = Math.Min(srcRect.Height, dstRect.Bottom - y);
+                for (int x = dstRect.Left; x < dstRect.Right; x += srcRect.Width)
+                {
+                    int w = Math.Min(srcRect.Width, dstRect.Right - x);
+                    DrawImage(gr, bmpRes,
+                        new Rectangle(x, y, w, h),
+                        new Rectangle(srcRect.Left, srcRect.Top, w, h),
+                        iaPic);
+                }
+            }
+        }
+
+        private static void DrawSlice(Graphics gr, Bitmap bmpRes,
+            Rectangle dstRect, Rectangle srcRect, ImageAttributes iaPic, bool tile)
+        {
+            if (tile)
+                DrawTiled(gr, bmpRes, dstRect, srcRect, iaPic);
+            else
+                DrawImage(gr, bmpRes, dstRect, srcRect, iaPic);
         }
 
         /// <summary>
